The city sales report repeats the same zero-guarded percentage formula for RentabilidadePercentual and for each of Valor1Percentual to Valor5Percentual, written in two different shapes. State that rule once so the six columns cannot drift apart. Every reported figure must stay exactly as it is today.

Six percentage columns in the row initializer follow one rule: divide the city sum by the grand total, cast to float, multiply by 100, and give 0 when the total is 0. The rule is spelled out six times. RentabilidadePercentual tests for equality with zero and puts the 0 first, while Valor1Percentual to Valor5Percentual test for inequality and put it last. Each copy also names its total twice, so a slip such as guarding on valor3Total while dividing by valor4Total would compile and be easy to miss.

I want the rule in one small private static method beside the existing calculation helper, taking the city sum and the grand total as decimals. The six columns then only say which pair they compare. The cast has to stay where it is, applied to the decimal quotient before the multiplication by 100, because multiplying first in decimal could round differently in the last float digit. For a city sum of 30 and a total of 120, the present expression gives 0.25 and then 25, and the shared method gives the same 25. For a total of 0, both give 0 without attempting the division.

The neighbouring shares are tempting but do not belong here. ValorPercentual divides by valorTotal with no guard, so sending it through the same method would turn a failing decimal division by zero into a quiet 0. QuantidadePercentual works on doubles, and MetrosPercentual has no guard either and is probably double as well, so a zero total there behaves differently again. Changing those results is a separate decision. Margem has a similar guard, but it is a plain ratio without the factor of 100, so it stays as written.

Nothing changes for callers: the view still turns the sequence into a list, and the existing tests already expect a RentabilidadePercentual of 0 in one case. A useful extra check would give two cities different shares of Valor1 to Valor5, with a distinct total for each measure, so that a mismatched pair shows up. A second would leave one of those totals at 0 and expect 0 in that column.

@@ -89,6 +89,15 @@
                     .Where(a => a.v.Emissao == dataFinal)
                     .Select(a => a.vp.Valor)
                     .Sum(c => c);
+        }
+
+        /// <summary>
+        /// The city's share of a grand total as a percentage: 30 of 120 gives 25. A grand total of
+        /// 0 gives 0 instead of a division by zero.
+        /// </summary>
+        private static float CalculaPercentual(decimal somaCidade, decimal somaTotal)
+        {
+            return somaTotal == 0 ? 0 : (float)(somaCidade / somaTotal) * 100;
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
                         ValorPercentual = (float)(valorCidade / valorTotal) * 100,
 
                         RentabilidadeTotal = rentabilidadeCidade,
-                        RentabilidadePercentual = rentabilidadeTotal == 0 ? 0 : (float)(rentabilidadeCidade / rentabilidadeTotal) * 100,
+                        RentabilidadePercentual = CalculaPercentual(rentabilidadeCidade, rentabilidadeTotal),
 
                         Quantidade = (int)quantidadeCidade,
                         QuantidadePercentual = (float)(quantidadeCidade / Convert.ToDouble(quantidadeTotal)) * 100,
@@ -185,15 +194,15 @@
                         Metros = metrosCidade,
                         MetrosPercentual = (float)(metrosCidade / metrosTotal) * 100,
                         Valor1 = valor1Cidade,
-                        Valor1Percentual = valor1Total != 0 ? (float)(valor1Cidade / valor1Total) * 100 : 0,
+                        Valor1Percentual = CalculaPercentual(valor1Cidade, valor1Total),
                         Valor2 = valor2Cidade,
-                        Valor2Percentual = valor2Total != 0 ? (float)(valor2Cidade / valor2Total) * 100 : 0,
+                        Valor2Percentual = CalculaPercentual(valor2Cidade, valor2Total),
                         Valor3 = valor3Cidade,
-                        Valor3Percentual = valor3Total != 0 ? (float)(valor3Cidade / valor3Total) * 100 : 0,
+                        Valor3Percentual = CalculaPercentual(valor3Cidade, valor3Total),
                         Valor4 = valor4Cidade,
-                        Valor4Percentual = valor4Total != 0 ? (float)(valor4Cidade / valor4Total) * 100 : 0,
+                        Valor4Percentual = CalculaPercentual(valor4Cidade, valor4Total),
                         Valor5 = valor5Cidade,
-                        Valor5Percentual = valor5Total != 0 ? (float)(valor5Cidade / valor5Total) * 100 : 0,
+                        Valor5Percentual = CalculaPercentual(valor5Cidade, valor5Total),
                         Margem = valorCidade == 0 ? 0 : (float)(rentabilidadeCidade / valorCidade),
                         TicketMedio = pedidos > 0 ? (valorCidade / pedidos) : 0,
                         DiasEntrePedidos = pedidos > 0 ? ((dataPrimeiraCompra.DiasAte(dataUltimaCompra) * 1.0) / pedidos) : null,
